When fetching the details of a clicked row fails, the failure is swallowed and the click carries on as if it had succeeded. Whatever text was written before the failure is treated as the complete detail, and the user is told nothing. On a patient cover sheet that is misleading. A failed fetch should tell the user and leave no partial detail behind. Clicking with no focused row should stay silent.

The click handler empties `DetailView`, lets pending events run, and then does everything else except the `ShowDetail` call inside one `try` with an empty `catch`. Two very different situations end up there. One is harmless: `lvItems.FocusedItem` is null, so reading `.Index` throws a null reference exception. The other is a real failure inside `GetDetail`, the hook that subclasses use to write into `DetailView`. Both are discarded, and `ShowDetail` runs afterwards in either case. The `SelectedItems == null` test does not help, because that property is a collection and never null, so its `return` is never taken.

Suppose the focused row is 2 and an override of `GetDetail` writes "Allergy: penicillin" and then throws an exception whose message is "Timeout". Today the exception vanishes, `DetailView` still holds "Allergy: penicillin", and `ShowDetail` is called with that fragment, so a reader has no way to know that more was meant to follow. With the new handling the fragment is cleared, a box reads "Detail Error: Timeout", and the handler returns before `ShowDetail`. If no row has the focus, today's path goes through a swallowed null reference and on to `ShowDetail` with empty text. The new path reaches the same call with the same empty text, but without throwing.

Simply putting a message box into the existing `catch` would be shorter, but it would also announce the missing focused item as an error, which it is not. That case can plausibly arise when the events processed by `Application.DoEvents` rebuild the list before the row is read. So I test the focused item first and keep the `try` around the `GetDetail` call alone. Letting the exception escape the handler is the other option, but then the outcome depends on how the host treats unhandled exceptions in a control, and a failed lookup on one row should not put that at risk.

Order matters in the failure branch. I clear `DetailView` before showing the message, so that the partial text is not sitting behind the box while the user reads it. The clearing applies whether or not the detail area is on screen, since the handler does not distinguish the two. Subclasses will notice one difference: an override of `GetDetail` that throws routinely and relied on the silence will now produce a message, and its partial text is dropped. That is the intent, but existing overrides should be checked for it. The summary on `GetDetail` should state this contract, because that is where someone writing an override will look.

A test needs a subclass whose `GetDetail` writes text and then throws, with an override of `ShowDetail` that counts calls. It should pin that `DetailView` is empty and the count is zero after the failure. A normal fetch should keep its text and reach `ShowDetail` once, and a click without a focused item should not call `GetDetail`, show no message and still reach `ShowDetail`. The message box blocks, so the failing case probably has to be checked by hand or with a helper that dismisses it.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// An empty hook: subclasses write the chosen row's details into `DetailView`.
+        /// An exception thrown from here during a row click is reported to the user; any text
+        /// already written is cleared and `ShowDetail` is not called.
         /// </summary>
         public virtual void GetDetail(int index2)
         {
@@ -353,18 +355,24 @@
             DetailView.Clear();
             // Lets the cleared detail view repaint before `GetDetail` fills it.
             Application.DoEvents();
-            try
-            {
-                // `SelectedItems` is a collection, not null. A missing focused item or a throwing
-                // `GetDetail` lands in the empty catch, and `ShowDetail` still runs afterwards.
-                if (lvItems.SelectedItems == null)
+            // `FocusedItem` is null when no row has the focus. There is nothing to fetch then, and
+            // that is not an error.
+            ListViewItem focused = lvItems.FocusedItem;
+            int Row = (focused == null) ? -1 : focused.Index;
+            if (Row > -1)
+            {
+                try
+                {
+                    GetDetail(Row);
+                }
+                catch (Exception ex)
+                {
+                    // `GetDetail` may have written part of the text before it failed. Drop it, so
+                    // that an incomplete detail is never taken for the whole one.
+                    DetailView.Clear();
+                    MessageBox.Show("Detail Error: " + ex.Message);
                     return;
-                int Row = lvItems.FocusedItem.Index;
-                if (Row > -1)
-                    GetDetail(Row);
-            }
-            catch
-            {
+                }
             }
 
             ShowDetail();
